The preference cache only answers one question about an imported material: which target material name it maps to. The other parts of a mapping that the cache stores, such as the material filter, the target display name and the image, can only be reached by scanning the public mapping list. That scan happens outside the lock the cache uses everywhere else, and it has to repeat the case-insensitive, first-match rule by hand. We want a way to ask the cache for the whole mapping of one imported material. It must follow the same matching rule and must not hand out the stored entry itself.

Today the only lookup the cache offers is GetTargetMaterial. It takes the lock on _preferences, finds the first entry whose ImportId equals the requested id under InvariantCultureIgnoreCase, and returns only TargetName, or null if nothing matches. AddOrUpdateMaterialPreference also stores MaterialFilter, TargetDisplayName, TargetMaterialImage and TargetMaterialImageName. None of these can be read back for a single imported id except through MaterialPreferenceList. The cache view model already iterates that list directly. Any caller that wants the filter for one id has to write its own scan. It then has to remember to ignore case and take the first match, and it does this without holding the lock that every method in the class holds.

What I want is a second lookup next to GetTargetMaterial that returns the whole mapping. The obvious option is to return the matching MaterialPreference instance. That would let a caller change an entry the cache owns without the lock, and it would bypass AddOrUpdateMaterialPreference, which is the one place the cache updates a mapping in place. So the new GetMaterialPreference builds a fresh MaterialPreference inside the lock. It copies the fields the cache itself writes: ImportId, ImportName, TargetName, TargetDisplayName, TargetMaterialImage, TargetMaterialImageName and MaterialFilter. If no entry matches, it returns null, just as GetTargetMaterial does. I think those seven properties are the whole of what the cache populates, because they are exactly the ones the object initializer in AddOrUpdateMaterialPreference sets. If MaterialPreference grows further state later, the copy has to grow with it.

There are now two lookups, one update and one removal that all test the same thing, so I pull the comparison into a private static IsMatch and the first-match scan into a private FindPreference. GetTargetMaterial, GetMaterialPreference and AddOrUpdateMaterialPreference call FindPreference while they hold the lock. Remove uses IsMatch inside its RemoveAll, so it still removes every entry that matches, not only the first. Neither helper takes the lock itself. The doc comment on FindPreference says callers hold it, which keeps the existing locking pattern unchanged and avoids nested locks. I considered making GetTargetMaterial call GetMaterialPreference and read TargetName from the copy. I rejected that because it would allocate a copy on a hot, simple path for no benefit.

Behaviour of the existing members stays as it is. The predicate is the same string.Equals call with the same comparison. FirstOrDefault still picks the first match, and RemoveAll still removes all matches. A null id still matches an entry whose ImportId is null, because string.Equals treats two nulls as equal. That was true before, and it now holds for the new method too. The update path still overwrites every field except ImportId, so the stored spelling survives.

As an example, start with a cache where AddOrUpdateMaterialPreference("ab", "AB", "Zirconia", "Zr_12", null, null, null) has run. Today GetTargetMaterial("AB") gives "Zr_12", and the filter "Zirconia" is only reachable by walking MaterialPreferenceList. With the change, GetMaterialPreference("AB") gives a new object with ImportId "ab", ImportName "AB", MaterialFilter "Zirconia", TargetName "Zr_12" and null for the display name and image fields. GetMaterialPreference("cd") gives null. Setting MaterialFilter on the returned object leaves GetMaterialPreference("ab").MaterialFilter at "Zirconia".

One weakness remains that I am not addressing. The lock object is whatever list _preferences points to, and the MaterialPreferenceList setter can swap it. The new method has the same exposure as the existing ones and no more, so it belongs to a separate piece of work.

The header comment describes lookups, updates and removals as matching ignoring case under the lock. That is still accurate, but it should also say that the whole-mapping lookup returns a copy. That way nobody reads the class and expects edits to the returned object to persist. The comment inside GetTargetMaterial about case and first match stays true as written.

Tests should pin down several things. GetMaterialPreference finds an entry regardless of the case of the id. It returns the first entry when the list holds two ids that differ only in case. It returns null for an unknown id. It reflects the values from the latest AddOrUpdateMaterialPreference call. Mutating the returned object changes neither GetTargetMaterial nor a second GetMaterialPreference call. The existing assertions, such as "Ab" resolving to "Zr_14" after an update and "cd" giving null when no mapping matches it, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * along with a preferred material filter. Setting WorkParamsUri looks up descriptor metadata, and
  * Id, Image and Description read that metadata by its concrete type. Lookups, updates and removals
  * all match ImportId ignoring case, and each one holds a lock on the mapping list while it scans
- * it.
+ * it. The whole-mapping lookup hands out a copy of the stored entry, so changing what it returns
+ * does not change the cache.
  */
 using SylaNex.DentalObjects.Utils;
 using System;
@@ -104,10 +105,46 @@
         {
             // The comparison ignores case, so "ABC" finds an entry stored as "abc". If several
             // entries match, the first wins, and an unknown id returns null.
-            MaterialPreference item = _preferences.FirstOrDefault(i => string.Equals(i.ImportId, importedMaterialId, StringComparison.InvariantCultureIgnoreCase));
+            MaterialPreference item = FindPreference(importedMaterialId);
             return item?.TargetName;
         }
     }
+
+    /// <summary>
+    /// Gets the whole mapping for the specified imported material, regardless of work parameters.
+    /// </summary>
+    /// <param name="importedMaterialId">The imported material.</param>
+    /// <returns>A copy of the first matching mapping, or null when no mapping matches.</returns>
+    public MaterialPreference GetMaterialPreference(string importedMaterialId)
+    {
+        lock (_preferences)
+        {
+            // Same case-insensitive, first-match lookup as GetTargetMaterial. A copy is returned so
+            // the caller cannot change the stored entry outside the lock.
+            MaterialPreference item = FindPreference(importedMaterialId);
+            if (item == null)
+                return null;
+            return new MaterialPreference
+            {
+                ImportId = item.ImportId,
+                ImportName = item.ImportName,
+                TargetName = item.TargetName,
+                TargetDisplayName = item.TargetDisplayName,
+                TargetMaterialImage = item.TargetMaterialImage,
+                TargetMaterialImageName = item.TargetMaterialImageName,
+                MaterialFilter = item.MaterialFilter
+            };
+        }
+    }
+
+    /// <summary>
+    /// Finds the first mapping whose ImportId matches ignoring case. Callers hold the lock.
+    /// </summary>
+    private MaterialPreference FindPreference(string importedId) =>
+        _preferences.FirstOrDefault(i => IsMatch(i, importedId));
+
+    private static bool IsMatch(MaterialPreference preference, string importedId) =>
+        string.Equals(preference.ImportId, importedId, StringComparison.InvariantCultureIgnoreCase);
 
     /// <summary>
     /// Adds or updates a material mapping.
@@ -123,7 +160,7 @@
     {
         lock (_preferences)
         {
-            MaterialPreference match = _preferences.FirstOrDefault(i => string.Equals(i.ImportId, importedId, StringComparison.InvariantCultureIgnoreCase));
+            MaterialPreference match = FindPreference(importedId);
             // A new entry is added only when no id matches ignoring case. Otherwise every field
             // except ImportId is overwritten in place, so the stored id keeps its original
             // spelling.
@@ -161,6 +198,6 @@
         // This removes every entry whose ImportId matches ignoring case, not only the instance
         // that was passed in.
         lock (_preferences)
-            _preferences.RemoveAll(i => string.Equals(i.ImportId, matPref.ImportId, StringComparison.InvariantCultureIgnoreCase));
+            _preferences.RemoveAll(i => IsMatch(i, matPref.ImportId));
     }
 }
